Building a condition DataSet goes wrong when the same field arrives in different letter case or the same value is picked twice. "Region" and "region" end up as two separate conditions, even though their captions and column names are looked up without regard to case. If both have several values, both value tables get the same name and the build fails. A value picked twice, such as Region=华东, becomes a one-row-per-pick multi-value condition. The goal is one condition per field regardless of case, with repeated values kept once, so each field yields a single, minimal condition.

ConvertDataSet groups the selected rows with a LINQ query on a["FieldName"].ToString(). The default comparer is ordinal and case-sensitive. Every other lookup that uses the key ignores case: the caption lookups behind GetFieldCaption lower the field name before their switch, GetSpecialFieldName does the same, and ConvertConditionTable lowers the key when it names the multi-value table. So the grouping step is the only place where "Region" and "region" count as different fields.

That mismatch breaks things. Take a customer selection with Region=华东, Region=华南, region=华北 and region=西南. Today this gives two groups, each with two rows. Each group goes to the else branch of ConvertConditionTable, and each builds a table named dt.TableName + "$" + Key.ToLower() + "$", which is "__customer__$region$" both times. The second ds.Tables.Add then hits a table of the same name in the same DataSet and throws a DuplicateNameException. If one of the two spellings carries only one value, nothing throws. The condition table then quietly gets two rows with IDs "Region" and "region", which read as two separate restrictions on the same column.

The second weakness is inside a group. ConvertConditionTable chooses the branch with conditionData.Count() == 1, which counts rows, not distinct values. Picking Region=华东 twice gives a ConditionType 4 row with empty Data, plus a "__customer__$region$" table holding 华东 twice, when one inline value would say the same thing. Values that differ only in how the empty marker is written, "[空]" and " [空] ", both end up stored as " [空]". They produce the same pair of duplicate rows.

I want ConvertDataSet to group with StringComparer.OrdinalIgnoreCase, so grouping agrees with the caption and column-name lookups. I also want ConvertConditionTable to work on distinct stored values rather than raw rows. The branch then follows the number of distinct values: one distinct value goes inline with ConditionType 1, and more than one gets the value table with ConditionType 4.

For the grouping I switch from query syntax to dtSelect.GroupBy with a key selector and a comparer, because query syntax cannot take a comparer. LINQ to Objects GroupBy keeps groups in the order their first element appears. When a comparer merges keys, the group's Key is the key of the first element in that group. That matters for the result. The row ID, the caption lookup, GetFieldName and the value-table column all come from a.Key, so the first spelling the user picked wins. In the example above, the merged group is keyed "Region" with four values. It produces one condition row with ID "Region" and ConditionType 4, and one table "__customer__$region$" whose column is "Region" and whose rows are 华东, 华南, 华北 and 西南 in selection order. No exception is thrown. A customer key such as "Company" keeps becoming the column "Company_ID" through GetFieldName, because that lookup already ignores case.

I could trim or otherwise normalise keys while grouping. I decide against it: the caption lookups do not trim either, so " Region" would still get an empty caption. Trimming keys would be a separate change to what counts as a field name.

For values, I pull the "[空]" rewrite out of the two places it is written inline today into one small helper that returns the stored object. A second helper walks the group's rows, applies that rewrite, and keeps each value the first time its text is seen, using a HashSet<string> with StringComparer.Ordinal. I compare on the value after the marker rewrite, so "[空]" and " [空] " collapse into one " [空]". I keep values exact otherwise, not trimmed and not case-folded, because the code stores ordinary values untrimmed and as given. Two values that differ in spacing or case may really be different data, and folding them would change which records match.

The keep-first-seen rule also decides what is stored. The helper returns the original object, not its string, so a value that is DBNull stays DBNull in Data or in the value column, just as it is today. The one new thing is that DBNull and an empty string have the same text, so they now count as one value and the first of them is kept. Both mean "no value" in a string column, so merging them seems right to me, and I say so in a comment.

A group always has at least one row, and the first row's value is always kept, so the distinct list is never empty. values[0] in the single-value branch is therefore safe, and the Count() == 1 test becomes values.Count == 1 with no new edge case. The count of conditions is unchanged in kind: ConvertDataSet still adds exactly one condition row per group. The comment that says each group adds exactly one row and at most one extra table stays true. I extend it to say the extra table appears only when a field has more than one distinct value.

Nothing else moves. The user row with ID "userno" and ConditionType 0 is still first. The table naming and the ID versus keyName split are as before. The method signatures stay the same, so the example program's ConvertDataSet("customer", "customer", ..., "alice") and the test helper's call with table.Select().ToList() compile and behave as before for selections without repeated fields or values. GetRightFlag is untouched, so the Customer and Warehouse callers and the flag tests are not affected.

One visible difference for callers remains. A selection that used to produce a multi-value table only because of duplicates now gives an inline ConditionType 1 condition. Whatever reads these DataSets probably treats an inline value and a one-row value table the same way, but that still has to be checked on the reading side. Because the type-4 shape is kept for real multi-value selections, and the name format "__x__$key$" is unchanged, nothing stored under the current format becomes unreadable.

I also have to correct comments. The file header describes grouping by FieldName and "a field with one value", which becomes grouping that ignores case and one distinct value. The grouping comment in ConvertDataSet should say that case is ignored and which spelling wins. The comment on the single-value branch and the one on the multi-value branch both talk about values where they now mean distinct values. The marker comments move with the rewrite into the helper, and the per-row "same marker rewrite" comment goes away because both branches now share one path.

Tests should pin down several cases. The mixed-case multi-value selection above should build without an exception and produce exactly one condition row plus one value table holding four rows in order. A mixed-case pair with one value each, "Region"=华东 and "region"=华南, should give one ConditionType 4 condition keyed "Region" rather than two inline rows. Region=华东 picked twice should give ConditionType 1 with Data "华东" and no value table. "[空]" together with " [空] " should give ConditionType 1 with Data " [空]". Values that differ only in case, such as "a" and "A", should stay two rows in a ConditionType 4 table, because value comparison stays exact.

@@ -2,9 +2,10 @@
  * Builds condition DataSets from selected field values, and supplies per-entity field captions and
  * update right flags. ConvertDataSet creates a table named "__" plus the lower-cased table name,
  * with ID, Caption, Data and ConditionType columns, and writes the login user as its first row. It
- * then groups the selected rows by FieldName and passes each group to ConvertConditionTable. A
- * field with one value is stored inline, while a field with several values gets its own value
- * table in the same DataSet. GetFieldCaption and GetFieldName choose each field's caption and
+ * then groups the selected rows by FieldName, ignoring case, and passes each group to
+ * ConvertConditionTable. Repeated values of a field are kept once; a field with one distinct value
+ * is stored inline, while a field with several distinct values gets its own value table in the
+ * same DataSet. GetFieldCaption and GetFieldName choose each field's caption and
  * column name by entity type.
  */
 using System;
@@ -50,12 +51,14 @@
             dr["ConditionType"] = "0";
 
             // Each selected row must have FieldName and Value columns; rows are grouped by
-            // FieldName so several values for one field become a single condition.
+            // FieldName ignoring case, the same way captions and column names are looked up, so
+            // "Region" and "region" become a single condition instead of two rows whose value
+            // tables would share one name. A group keeps the spelling of its first selected row
+            // as its key, and groups stay in the order their first row was selected.
             if (dtSelect != null && dtSelect.Count() > 0)
             {
-                var fieldGroups = from a in dtSelect
-                                  group a by a["FieldName"].ToString() into b //只有一个key，但也用分组，表示多个
-                                  select b;
+                var fieldGroups = dtSelect
+                    .GroupBy(a => a["FieldName"].ToString(), StringComparer.OrdinalIgnoreCase); //只有一个key，但也用分组，表示多个
 
                 foreach (var a in fieldGroups)
                 {
@@ -66,7 +69,7 @@
                     // becomes "Company_ID".
                     string fieldName = GetFieldName(type, a.Key);
                     // Each group adds exactly one row to conditionTable, and at most one extra
-                    // table to ds.
+                    // table to ds, only when the field has more than one distinct value.
                     ConvertConditionTable(a, strCaption, ds, conditionTable, fieldName);
                 }
 
@@ -292,26 +295,27 @@
             // always keeps the original key. With fieldName "Company_ID" and key "Company", ID is
             // "Company" and the value column is Company_ID.
             string keyName = string.IsNullOrWhiteSpace(fieldName) ? conditionData.Key : fieldName;
+            // The selected values after the "[空]" rewrite, each kept once in selection order; a
+            // group always has at least one row, so this list is never empty.
+            List<object> values = GetDistinctValues(conditionData);
             DataRow dr = dt.NewRow();
             // The row is added before its fields are filled; values set afterwards are still
             // stored in the table.
             dt.Rows.Add(dr);
-            // One value is stored directly in Data with ConditionType 1.
-            if (conditionData.Count() == 1)
+            // One distinct value is stored directly in Data with ConditionType 1, even when it was
+            // selected more than once.
+            if (values.Count == 1)
             {
 
                 dr["ID"] = conditionData.Key;
                 dr["Caption"] = strCaption;
-                // A value equal to "[空]" after trimming is stored as " [空]" with a leading space;
-                // any other value is stored untrimmed, as given.
-                dr["Data"] = conditionData.FirstOrDefault()["Value"].ToString().Trim()
-                    == "[空]" ? " [空]" : conditionData.FirstOrDefault()["Value"];
+                dr["Data"] = values[0];
                 dr["ConditionType"] = 1;
             }
             else
             {
-                // With several values, Data stays empty, ConditionType is 4, and the values go
-                // into a separate table.
+                // With several distinct values, Data stays empty, ConditionType is 4, and the
+                // values go into a separate table.
                 dr["ID"] = conditionData.Key;
                 dr["Caption"] = strCaption;
                 dr["Data"] = "";
@@ -321,16 +325,49 @@
                 DataTable newDt = new DataTable(dt.TableName + "$" + conditionData.Key.ToLower() + "$");
                 ds.Tables.Add(newDt);
                 newDt.Columns.Add(keyName, typeof(string));
-                foreach (var d in conditionData)
+                foreach (var v in values)
                 {
                     DataRow dr2 = newDt.NewRow();
                     newDt.Rows.Add(dr2);
-                    // Applies the same marker rewrite as the single-value case to each value, in
-                    // selection order.
-                    dr2[keyName] = d["Value"].ToString().Trim() == "[空]" ? " [空]" : d["Value"];
+                    dr2[keyName] = v;
                 }
 
             }
+        }
+
+        /// <summary>
+        /// 取得条件组中去重后的值(保持选择顺序)
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        private static List<object> GetDistinctValues(IEnumerable<DataRow> rows)
+        {
+            List<object> values = new List<object>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (DataRow row in rows)
+            {
+                object value = ConvertConditionValue(row["Value"]);
+                // Values are compared exactly by their text after the marker rewrite, so "[空]"
+                // and " [空] " count as one value, while DBNull and an empty string also count as
+                // one; the first occurrence is the one kept.
+                if (seen.Add(value.ToString()))
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 转换条件值
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static object ConvertConditionValue(object value)
+        {
+            // A value equal to "[空]" after trimming is stored as " [空]" with a leading space;
+            // any other value is stored untrimmed, as given.
+            return value.ToString().Trim() == "[空]" ? " [空]" : value;
         }
 
         /// <summary>
